The event list can only be driven with the mouse. Adding, opening, deleting and reordering events all need a toolbar button or a double-click, and once the embedded event editor is open, nothing in this control closes it from the keyboard. The list stays disabled until Cancel is clicked. Users who key in long statements of facts want the usual shortcuts while the grid has focus: Insert, Enter, Delete, and Ctrl+Up/Down. They also want Escape to abandon an open edit and return them to the list. Each shortcut should behave exactly like its button, including the same warnings and confirmations.

Today every list action in this control is reached through a DevExpress bar item handler or the row double-click. BtnNew_ItemClick builds the add callback inline and calls OpenEventEditor. BtnDelete_ItemClick, BtnMoveUp_ItemClick and BtnMoveDown_ItemClick each call CheckSelectedEvent and pass the result to the view model. Only opening already has a shared method, OpenFocusedEvent, which both BtnOpen_ItemClick and TvEvent_RowDoubleClick use. Nothing in the control looks at key presses. On the grid, Insert, Enter and Delete do whatever the grid does by default and never reach the view model. Inside the editor, Escape does nothing at this level, so the list panel pList stays disabled until the editor's own Cancel callback runs.

The gap is simple: the operations exist, but there is no second way in. I want the keyboard to trigger the same operations, not parallel versions of them. So the first step is to pull the bodies of the add, delete and move handlers into private methods that both the buttons and the keys can call. New gets AddNewEvent, holding the existing OpenEventEditor call with its add-then-close callback. Delete gets DeleteFocusedEvent, holding the CheckSelectedEvent check and the localized confirmation unchanged. The two move handlers collapse into MoveFocusedEvent with a direction flag, calling MoveUpItem or MoveDownItem as before. The bar item handlers keep their names and signatures because the markup is probably wired to them. They become one-line forwards.

I could put the key logic directly into the button handlers by faking ItemClickEventArgs. That is clumsy, and it would tie keyboard behaviour to the bar library's event type. Extracting small methods is the shape the file already uses for OpenFocusedEvent, so I follow that.

For wiring, I subscribe in the constructor right after InitializeComponent. The alternative is declaring the handlers in the markup, which means touching another file. Subscribing in code keeps the feature in one place, and gEvent and ucEvent are both available once InitializeComponent has run. The file needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so I add that import.

On the grid I use PreviewKeyDown rather than KeyDown. A table view commonly consumes Enter and Delete itself, for moving between rows or clearing cells. With a bubbling handler my code would often never see those keys. The tunnelling event runs first, so I can claim the key and mark it handled.

Claiming keys first brings a risk: if the grid ever has an active cell editor, Delete and Enter belong to that editor, not to the list. So the handler returns at once when tvEvent.ActiveEditor is not null. It also returns when pList.IsEnabled is false. OpenEventEditor disables pList while the embedded editor is showing, and a stray Insert should not try to open a second editor over the first. The gEvent.PreviewKeyDown subscription only fires while focus is inside the grid, so typing elsewhere in the window is unaffected.

Modifiers are matched exactly. Insert, Enter and Delete act only when Keyboard.Modifiers is None, so Shift+Delete or Ctrl+Enter stay with the grid. Up and Down act only when the modifier is exactly Control, so plain arrows still move the focused row as they always have. I mark e.Handled only for keys I actually act on. Everything else flows through to the grid untouched.

Take a focused remark row and press Delete. Today nothing in this control responds. With the change, DeleteFocusedEvent runs: CheckSelectedEvent returns the row, the user sees i18n.Voyage.DeleteEventConfirm, and ViewModel.DeleteEvent runs only on confirmation. That is the same sequence as the toolbar button. Now press Delete with no focused row. GetFocusedRow gives something that is not a PortSofEvent, CheckSelectedEvent shows i18n.BASE.SelectItemPlz and returns null, and nothing is deleted. The keyboard therefore inherits the existing warning instead of failing silently.

Enter calls OpenFocusedEvent, the method the double-click already uses. The editor opens with the focused event and the same WriteValue callback that captures the original row. Insert calls AddNewEvent, so the editor opens empty and the add happens only when the editor reports OK. Ctrl+Up and Ctrl+Down go through MoveFocusedEvent. They keep the "select an item" warning, and they call the view model only with a real PortSofEvent.

For Escape I subscribe to ucEvent.KeyDown, the bubbling event, on purpose. Editors inside the embedded control, such as date pickers or lookups, use Escape to close their drop-downs and probably mark it handled. A bubbling handler that checks !e.Handled lets those consume Escape first. Only a free Escape closes the whole editor. I also require ucEvent.Visibility to be Visible, so a key that somehow reaches a collapsed editor does nothing. Closing goes through CloseEventEditor, the method Cancel already uses. Visibility is collapsed, OkClick, CancelClick and TargetEvent are cleared, and pList is re-enabled. The edit is discarded exactly as with Cancel, so no half-edited value reaches the view model.

After an Escape close I call InitFocus so keyboard focus lands back on tvEvent. Without it, focus would stay in a collapsed control and the next key press would go nowhere useful. The point of the feature is that a user can press Enter, look, press Escape and keep navigating. The Cancel button path is left as it is, because its focus handling probably belongs to the editor itself.

The header comment describes the control's behaviour, so I extend it to list the shortcuts and the Escape behaviour. The comments inside the old handlers move with their bodies into the new methods, and stay true there.

Callers see no difference beyond the new keys. Every button handler still runs the same checks and view model calls in the same order. The arrival and departure record handlers and the duplicate check are untouched, and no public member changes. A test, or a manual check, should cover several cases. Delete on a focused row prompts and deletes only on confirmation. Delete with no focused row warns. Enter opens the focused event and Insert opens an empty editor. Ctrl+Up and Ctrl+Down reorder while plain Up and Down only move focus. Keys are ignored while a cell editor is active or the list is disabled. Escape closes the editor without calling AddEvent or WriteValue and returns focus to the grid. An Escape consumed by an inner drop-down leaves the editor open.

@@ -5,11 +5,14 @@
  * then closes the editor. Cancel, a visibility change and a data-context change all close it the
  * same way. Delete, move and open first resolve the grid's focused row. Arrival and departure
  * records are checked against existing events of the same main type and start time before they are
- * added.
+ * added. The same list actions are available from the keyboard while the grid has focus: Insert
+ * adds, Enter opens, Delete deletes and Ctrl+Up/Ctrl+Down move the focused event. Escape closes an
+ * open editor without saving, like Cancel, and returns focus to the grid.
  */
 namespace Jaldevo.Tramper.Controls.PortSof {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Linq;
     using System;
     using DevExpress.Xpf.Grid;
@@ -33,6 +36,10 @@
 
         public PortSofEventListControl() {
             InitializeComponent();
+            // The grid shortcuts tunnel so they run before the grid's own key handling; Escape in
+            // the editor bubbles so inner drop-downs can consume it first.
+            gEvent.PreviewKeyDown += GEvent_PreviewKeyDown;
+            ucEvent.KeyDown += UcEvent_KeyDown;
         }
         public void InitFocus() {
             tvEvent.Focus();
@@ -89,6 +96,12 @@
         /// 新增Event
         /// </summary>
         private void BtnNew_ItemClick(object sender, ItemClickEventArgs args) {
+            AddNewEvent();
+        }
+        /// <summary>
+        /// Opens an empty event editor; shared by the New button and the Insert key.
+        /// </summary>
+        private void AddNewEvent() {
             // The callback runs only when the editor reports OK, so nothing is added on cancel.
             OpenEventEditor(
                 (newValue) => {
@@ -168,6 +181,12 @@
         /// 執行刪除
         /// </summary>
         private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e) {
+            DeleteFocusedEvent();
+        }
+        /// <summary>
+        /// Deletes the focused event after confirmation; shared by the Delete button and key.
+        /// </summary>
+        private void DeleteFocusedEvent() {
             PortSofEvent selectedEvent0 = CheckSelectedEvent();
             if (selectedEvent0 != null) {
                 // Deletion happens only after the user confirms the localized prompt.
@@ -202,18 +221,26 @@
         /// 執行上移
         /// </summary>
         private void BtnMoveUp_ItemClick(object sender, ItemClickEventArgs e) {
+            MoveFocusedEvent(true);
+        }
+        /// <summary>
+        /// 執行下移
+        /// </summary>
+        private void BtnMoveDown_ItemClick(object sender, ItemClickEventArgs e) {
+            MoveFocusedEvent(false);
+        }
+        /// <summary>
+        /// Moves the focused event one place up or down; shared by the move buttons and
+        /// Ctrl+Up/Ctrl+Down.
+        /// </summary>
+        private void MoveFocusedEvent(bool up) {
             PortSofEvent selectedEvent0 = CheckSelectedEvent();
             if (selectedEvent0 != null) {
-                ViewModel.MoveUpItem(selectedEvent0);
-            }
-        }
-        /// <summary>
-        /// 執行下移
-        /// </summary>
-        private void BtnMoveDown_ItemClick(object sender, ItemClickEventArgs e) {
-            PortSofEvent selectedEvent0 = CheckSelectedEvent();
-            if (selectedEvent0 != null) {
-                ViewModel.MoveDownItem(selectedEvent0);
+                if (up) {
+                    ViewModel.MoveUpItem(selectedEvent0);
+                } else {
+                    ViewModel.MoveDownItem(selectedEvent0);
+                }
             }
         }
         /// <summary>
@@ -234,6 +261,58 @@
                 ViewModel.SetSelectedItem(gEvent.CurrentItem);
             } else {
                 ViewModel.SetSelectedItem();
+            }
+        }
+        /// <summary>
+        /// Keyboard shortcuts for the list: Insert, Enter, Delete and Ctrl+Up/Ctrl+Down.
+        /// </summary>
+        private void GEvent_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Keys typed into an active cell editor, or pressed while the list is disabled behind
+            // the event editor, are left to the grid.
+            if (!pList.IsEnabled || tvEvent.ActiveEditor != null) {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None) {
+                switch (e.Key) {
+                    case Key.Insert:
+                        AddNewEvent();
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        OpenFocusedEvent();
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        DeleteFocusedEvent();
+                        e.Handled = true;
+                        break;
+                }
+            } else if (modifiers == ModifierKeys.Control) {
+                // Plain arrows keep moving the focused row; only Ctrl+arrow reorders.
+                switch (e.Key) {
+                    case Key.Up:
+                        MoveFocusedEvent(true);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        MoveFocusedEvent(false);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Escape in the event editor closes it without saving, like Cancel.
+        /// </summary>
+        private void UcEvent_KeyDown(object sender, KeyEventArgs e) {
+            // An Escape already consumed inside the editor (for example to close a drop-down) is
+            // left alone.
+            if (e.Key == Key.Escape && !e.Handled && ucEvent.Visibility == Visibility.Visible) {
+                CloseEventEditor();
+                // Return focus to the list so keyboard navigation can continue.
+                InitFocus();
+                e.Handled = true;
             }
         }
         /// <summary>
